When a drawing is converted to a .dww file, every line, polyline, circle, arc, text and aligned dimension is written, whatever layer it sits on. This includes the contents of every block insert. Today the only way to leave out construction lines, notes or a title block is to edit the drawing itself first.

Callers should be able to name the layers they want exported, without regard to case, and get a file with only those entities. When limits are absent, the drawing size should fit what was kept. Layer indexes in the records must not shift. Existing callers that set nothing must get exactly the same file as today.

SaveDww works on a copy of the model's entity list. It first queues every top-level DxfInsert with an identity Topmatrix. It then expands the queue pass by pass, adding a transformed clone of each block entity for every row and column cell. Nested inserts go back on the queue with the composed parent placement. After that it picks lines, lightweight polylines, exact DxfCircle instances, arcs, texts and aligned dimensions out of the list by type. It marks polylines and circles that are the first boundary object of a hatch, and builds the record arrays. Nothing along that path looks at an entity's layer. The only layer handling is the index adjustment near the end, which depends on whether the first model layer is named 0.

That makes layer selection all or nothing. A drawing often carries layers that a consumer of the .dww file does not want, such as dimensions drawn for printing, hidden construction geometry, or a border block. Asking users to strip those in a CAD editor before every conversion is awkward. The converter already walks every entity, so it is the natural place to offer a filter.

The program creates a DwgReader with the file name, calls ReadDwg, then SaveDww with the output name. I don't want to change either call. A filter that is off by default and set through a separate public method, SetExportedLayers, keeps those calls compiling and producing the same bytes. A constructor overload would also work. But the filter is about what SaveDww writes, not about what ReadDwg reads, and a setter lets one reader produce several files with different layer sets. SetExportedLayers takes an IEnumerable<string>. It builds a HashSet with StringComparer.OrdinalIgnoreCase, because CAD layer names are not case-sensitive, and drops null and empty names. Passing null, or a sequence with no usable names, clears the filter back to "export everything". An empty set would otherwise silently produce an empty file, which I think is more likely a mistake than an intent.

The test itself lives in a private IsExported helper that returns true when no filter is set. Otherwise it looks up the entity's layer name. An entity whose Layer is null is treated as being on layer 0. That is where CAD puts entities with no explicit layer, and it means a filter including "0" keeps them.

The most important decision is what stays untouched: the layer table. Each record's layer index is probably computed from the entity's position in model.Layers inside the record types' own CreateLine methods. The later block shifts those indexes down by one when the first layer is named 0. If I dropped filtered-out layers from dwwlayers, every surviving index after a gap would point at the wrong layer. So the layer table is still written in full and the header's layer count stays the same. Only the entity records shrink. A reader of the file then sees some layers with no entities, which is harmless.

Filtering the entity list itself is best done once, right after the do/while expansion finishes and before any of the type picks, with entities.RemoveAll on everything IsExported rejects. That single removal covers plain top-level entities and the clones added from blocks alike. It also flows into findbound, the hatch scan and every record array, so I don't have to repeat the test at each OfType call.

Inserts need their own test earlier, because by the time RemoveAll runs their contents have already been cloned into the list. In CAD, hiding the layer an insert is on hides the whole block occurrence. So a top-level insert whose layer is excluded is simply not queued, and a nested DxfInsert met inside a block is only queued when its own layer passes. Non-insert block entities are still judged by their own layer when RemoveAll runs. An excluded insert, by contrast, takes its whole subtree with it, whatever layers the children are on.

One consequence needs stating in a comment. Block contents drawn on layer 0 are judged by their own layer name, "0", not by the layer of the insert that places them. CAD displays such entities on the insert's layer. But the insert holder type only carries the insert and Topmatrix, so tracking an inherited layer through nested levels would mean changing a type defined elsewhere. For now a caller who wants block content drawn on layer 0 must include "0" in the filter. I'll spell this out in the SetExportedLayers documentation so it is not a surprise.

The hatch marking changes naturally. A hatch on an excluded layer is no longer in the list, so the polyline or circle it bounds stays unmarked, even if that boundary is on an included layer. That matches what ends up in the file: the fill is not exported, so claiming the outline bounds a fill would mislead the reader. The reverse case also behaves: a kept hatch whose boundary polyline was filtered out finds no key in plines and marks nothing, exactly as today when a boundary isn't a top-level lightweight polyline.

The drawing size benefits too. When the active layout's Limits has a zero width or height, xlim and ylim come from findbound over the entity list. Because the filtering happens before that call, the extents now cover only what is written. The comment that says the maxima include the flattened block contents becomes incomplete, so I'll rewrite it to say they cover the filtered entities. When the limits are set, they are used as before; the filter does not touch them.

As an example, take a drawing with zero limits. It has a line on layer Walls from (0,0) to (100,50) and a circle on layer Notes centred at (300,200). Today findbound gives xlim 300 and ylim 200, and the header counts one line and one circle. With the filter set to "walls", the circle is removed before the type picks. findbound sees only the line and gives xlim 100 and ylim 50, and the header counts one line and zero circles. The layer count in the header is identical in both runs. Without calling SetExportedLayers, the output is byte for byte what it is now, because IsExported returns true for everything and RemoveAll removes nothing.

A second example: a top-level insert on layer Border whose block holds four lines on layer 0, plus a plain line on layer 0 at the top level. With the filter set to "0", the insert is not queued. The do/while body runs once over an empty queue and ends, so the four block lines never appear, and only the top-level line is written. With the filter "Border, 0", the insert expands and all five lines are written.

One edge case: if the filter keeps no entities and the limits are zero, findbound leaves both maxima at double.MinValue and that is written as the size. That is today's behaviour for an empty drawing, not something new, so I'm leaving it alone.

Tests should pin down several things. There should be no difference without a filter. Matching should ignore case. Records must keep their layer indexes when an earlier layer is filtered out, and the layer count must not change. Block contents should disappear when only the insert's layer is excluded. Hatch boundaries should stay unmarked when the hatch's layer is excluded. The computed drawing size should shrink to the kept entities when limits are zero. Clearing the filter with null or an empty list should restore full output on the same reader. I'll also update the file header comment so the optional filter and the always-complete layer table are described there.

@@ -4,7 +4,9 @@
  * entities and marks polylines and circles that bound a hatch. It takes the drawing size from the
  * layout limits or the entity extents, converts each entity kind through its record type, adjusts
  * layer indexes, and writes a header followed by the record arrays. Every record list starts with
- * an empty record in slot 0, which the header counts leave out.
+ * an empty record in slot 0, which the header counts leave out. An optional layer filter limits
+ * which entities are flattened and written; the layer table itself is always written whole, so
+ * the layer indexes in the records stay the same with or without a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         private string Filename;
         private DxfModel model;
+        // Names of the layers to export, compared without regard to case; null exports every
+        // layer.
+        private HashSet<string> ExportedLayers;
 
         public DwgReader(string filename)
         {
@@ -32,6 +37,39 @@
             // This fills the model that SaveDww reads; calling SaveDww first fails on the null
             // model.
             model = WW.Cad.IO.CadReader.Read(Filename);
+        }
+
+        /// <summary>
+        /// Limits SaveDww to entities on the named layers. Names are compared without regard to
+        /// case, as CAD layer names are. Passing null, or no usable names, clears the filter so
+        /// every layer is exported again. The layer table is always written in full, so layer
+        /// indexes in the records don't change. Block contents are judged by their own layer, so
+        /// entities drawn on layer 0 inside a block need "0" in the filter, and an insert on a
+        /// left-out layer drops its whole block.
+        /// </summary>
+        public void SetExportedLayers(IEnumerable<string> layerNames)
+        {
+            if (layerNames == null)
+            {
+                ExportedLayers = null;
+                return;
+            }
+            var names = new HashSet<string>(layerNames.Where(p => !string.IsNullOrEmpty(p)), StringComparer.OrdinalIgnoreCase);
+            ExportedLayers = names.Count > 0 ? names : null;
+        }
+
+        /// <summary>
+        /// Tells whether an entity passes the layer filter. With no filter set every entity
+        /// passes; an entity without a layer is treated as being on layer 0.
+        /// </summary>
+        private bool IsExported(DxfEntity entity)
+        {
+            if (ExportedLayers == null)
+            {
+                return true;
+            }
+            var layername = entity.Layer == null ? "0" : entity.Layer.Name;
+            return ExportedLayers.Contains(layername);
         }
 
         /// <summary>
@@ -86,6 +124,9 @@
             var inserts = new List<DxfInsertTutucu>();
             foreach(var ins in entities.OfType<DxfInsert>().ToArray())
             {
+                // An insert on a layer left out of the export is not expanded, so none of its
+                // block contents are written, whatever layers they are on.
+                if (!IsExported(ins)) continue;
                 // Top-level inserts start with the identity as their outer placement.
                 var newtut = new DxfInsertTutucu();
                 newtut.insert = ins;
@@ -122,10 +163,15 @@
                                 var trmatrix = trans[row,col];
                                 if (entity is DxfInsert)
                                 {
-                                    var tutucu = new DxfInsertTutucu();
-                                    tutucu.insert = (DxfInsert)entity;
-                                    tutucu.Topmatrix = insert.Topmatrix * insert.insert.Transform * trmatrix * insert.insert.Block.BaseTransformation;
-                                    inserts.Add(tutucu);
+                                    // Nested inserts on a layer left out of the export are not
+                                    // queued, just like top-level ones.
+                                    if (IsExported(entity))
+                                    {
+                                        var tutucu = new DxfInsertTutucu();
+                                        tutucu.insert = (DxfInsert)entity;
+                                        tutucu.Topmatrix = insert.Topmatrix * insert.insert.Transform * trmatrix * insert.insert.Block.BaseTransformation;
+                                        inserts.Add(tutucu);
+                                    }
                                 }
                                 else
                                 {
@@ -159,6 +205,11 @@
                     inserts.Remove(insert);
                 }
             } while (inserts.Count > 0);
+
+            // Entities on layers left out of the export are dropped here, top-level ones and block
+            // clones alike, so the drawing size, the hatch marks and every record array below only
+            // see what is written. A hatch on a left-out layer therefore marks no boundary.
+            entities.RemoveAll(p => !IsExported(p));
             
 
             // The insert entities stay in the list, but only the types picked here are converted,
@@ -218,7 +269,8 @@
             xlim = model.ActiveLayout.Limits.Width;
             ylim = model.ActiveLayout.Limits.Height;
             // If either limit is zero, both are replaced by the entity maxima from findbound,
-            // which include the flattened block contents.
+            // which cover the entities kept by the layer filter, flattened block contents
+            // included.
             if (xlim == 0 || ylim == 0)
             {
                 findbound(entities.ToArray(), out xlim, out ylim);
